The settings serialization tests spell out the same hand-escaped JSON again and again: the legacy layout text appears three times, and the envelope around connector adjustments four times. The handling of foreign text is also split between a theory about rejected records and a fact about clamping t. This hides what each case varies. Each case should show only its own difference, and foreign text should be covered in one test of its own. Every input and expectation checked today must stay exactly as it is; only the names and grouping of the connector adjustment tests may change.

The tests are sound in what they check, but they are hard to read for what they vary. In the migration theory, the first three rows all carry the literal for a legacy layoutMode of aiLayout, escaped quotes included. What matters in those rows is the tags argument: a valid hybrid value, the broken text {oops, and null. The legacy argument is just a fixed partner, yet it takes up as much of the line as the part under test.

The connector adjustment cases have the same trouble in a stronger form. Three rejection rows and the clamping fact each write out the whole envelope, with its fcadj number and its adjs key, before they reach the point. The row with version 2 is there because of that 2, the row with axis Z because of the Z, and the third because adjs holds an object instead of an array. A reader has to compare long escaped strings character by character to find that out, and one slip in an envelope could make a rejection row pass for the wrong reason, since null is the expected answer for any unreadable text.

I want the envelope built in one place from a version number and the raw adjs text. The rejection theory then takes those two values as its parameters. For the first row, today's argument is the full string {"fcadj":2,"adjs":[{"pi":0,"axis":"X","t":0.5}]}. With the new parameters the row holds 2 and [{"pi":0,"axis":"X","t":0.5}], and the composed string is the same, character for character. The third row becomes the accepted version with {}, which composes to {"fcadj":3,"adjs":{}} as before. The interpolated string needs doubled braces for the outer object, and the run of three closing braces at its end reads as the end of the hole followed by one literal brace.

The foreign text row does not fit that shape, because it is not an envelope at all. I could keep a single string parameter and build the rows from constant fragments, since attribute arguments must be constants, but joining pieces of JSON inside attributes would read no better than the present literals. Moving that row out is the better answer, as the other half of the same behaviour already sits somewhere odd: the clamping fact ends by asserting that Reverse returns "user alt text" unchanged. One fact can say both things about foreign text, that reading it gives null and that reversing it gives it back.

That leaves the clamping fact about clamping and skipping alone. Its input still holds a t of 1.7 and a stray 7 in the array, and it still expects exactly one adjustment with T equal to 1 and Vertical false. The names of both connector tests have to follow their contents, so the theory speaks of malformed records and the fact of clamping T and skipping entries that are not objects. Anyone who filters test runs by the old names would have to adapt, which I accept because a name that promises foreign text without testing it would mislead.

The third repetition is the pairing of Assert.Single with TryDeserialize, which occurs three times across the round trip and clamping tests. A small reader that returns the only adjustment removes it, and it makes the reversed line legible, where three calls are nested today. I let it accept a nullable string, because Reverse probably may return null when given null; the compiler's nullable analysis is the thing to check there. If deserialization ever yields nothing, the assertion inside the reader still fails the test.

I considered raw string literals as a way to drop the escapes without any helper. They would make each line prettier but leave the envelope and the legacy text repeated, so the cases would still bury their differences. I also leave the fourth migration row alone: its "plain alt text" occurs once there, and it serves the defaults path instead of the adjustment slot, so sharing the other foreign text with it would tie two unrelated cases together.

Since these are tests, nothing new needs pinning down; what I have to verify is that no check is lost. The migration theory keeps four rows with the same arguments, because the constant has the same value as the literal it stands in for. The rejection theory goes from four rows to three, and the fourth input, "user alt text", is still asserted to give null in the new fact. The accepted adjustment version also gets a name, so that the 3 in those rows is not confused with the mask value 3 or the point index 3 in the round trip test.

@@ -12,6 +12,19 @@
 
 public class SettingsSerializationTests
 {
+    // The only connector adjustment version that is expected to be read.
+    private const int AdjustmentVersion = 3;
+
+    private const string ForeignText = "user alt text";
+    private const string LegacyAiLayout = "{\"layoutMode\":\"aiLayout\"}";
+
+    /// <summary>Wraps raw JSON for the adjs value in a connector adjustment record.</summary>
+    private static string AdjustmentRecord(int version, string adjs) =>
+        $"{{\"fcadj\":{version},\"adjs\":{adjs}}}";
+
+    private static ConnectorAdjustmentState ReadSingleAdjustment(string? record) =>
+        Assert.Single(ConnectorAdjustmentSerializer.TryDeserialize(record));
+
     [Fact]
     public void ShapeMetadata_RoundTripsWithEnumNamesAndTheCurrentSchema()
     {
@@ -53,9 +66,9 @@
     /// whose mode is AutoLayout.
     /// </summary>
     [Theory]
-    [InlineData("{\"layoutMode\":\"hybrid\"}", "{\"layoutMode\":\"aiLayout\"}", FlowchartDiagramSettingsMigration.ReadOutcome.FromTags, FlowchartLayoutMode.Hybrid)]
-    [InlineData("{oops", "{\"layoutMode\":\"aiLayout\"}", FlowchartDiagramSettingsMigration.ReadOutcome.FromLegacy, FlowchartLayoutMode.AiLayout)]
-    [InlineData(null, "{\"layoutMode\":\"aiLayout\"}", FlowchartDiagramSettingsMigration.ReadOutcome.FromLegacy, FlowchartLayoutMode.AiLayout)]
+    [InlineData("{\"layoutMode\":\"hybrid\"}", LegacyAiLayout, FlowchartDiagramSettingsMigration.ReadOutcome.FromTags, FlowchartLayoutMode.Hybrid)]
+    [InlineData("{oops", LegacyAiLayout, FlowchartDiagramSettingsMigration.ReadOutcome.FromLegacy, FlowchartLayoutMode.AiLayout)]
+    [InlineData(null, LegacyAiLayout, FlowchartDiagramSettingsMigration.ReadOutcome.FromLegacy, FlowchartLayoutMode.AiLayout)]
     [InlineData("null", "plain alt text", FlowchartDiagramSettingsMigration.ReadOutcome.Defaults, FlowchartLayoutMode.AutoLayout)]
     public void Migration_ReadsTagsThenLegacyThenDefaults(string? tags, string? legacy, FlowchartDiagramSettingsMigration.ReadOutcome outcome, FlowchartLayoutMode mode)
     {
@@ -71,10 +84,10 @@
         // The mask 0b0011 is written and read back as 3.
         var json = ConnectorAdjustmentSerializer.Serialize([new ConnectorAdjustmentState(0, true, 0.3f, 2f, 5, 0b0011)]);
 
-        var read = Assert.Single(ConnectorAdjustmentSerializer.TryDeserialize(json));
+        var read = ReadSingleAdjustment(json);
         // Reversing maps point index 0 to 3 and t to 1 − 0.3 = 0.7, moves the two low axis-mask
         // bits to the two high ones, and leaves O at 2.
-        var reversed = Assert.Single(ConnectorAdjustmentSerializer.TryDeserialize(ConnectorAdjustmentSerializer.Reverse(json)));
+        var reversed = ReadSingleAdjustment(ConnectorAdjustmentSerializer.Reverse(json));
 
         Assert.Equal(new ConnectorAdjustmentState(0, true, 0.3f, 2f, 5, 3), read);
         // 5 and 3 are the values stored in the record, so the topology matches.
@@ -83,23 +96,28 @@
     }
 
     [Theory]
-    [InlineData("{\"fcadj\":2,\"adjs\":[{\"pi\":0,\"axis\":\"X\",\"t\":0.5}]}")]
-    [InlineData("{\"fcadj\":3,\"adjs\":[{\"pi\":0,\"axis\":\"Z\",\"t\":0.5}]}")]
-    [InlineData("{\"fcadj\":3,\"adjs\":{}}")]
-    [InlineData("user alt text")]
-    public void ConnectorAdjustments_RejectOtherVersionsAndForeignText(string alt) =>
-        Assert.Null(ConnectorAdjustmentSerializer.TryDeserialize(alt));
+    [InlineData(2, "[{\"pi\":0,\"axis\":\"X\",\"t\":0.5}]")]
+    [InlineData(AdjustmentVersion, "[{\"pi\":0,\"axis\":\"Z\",\"t\":0.5}]")]
+    [InlineData(AdjustmentVersion, "{}")]
+    public void ConnectorAdjustments_RejectOtherVersionsAndMalformedRecords(int version, string adjs) =>
+        Assert.Null(ConnectorAdjustmentSerializer.TryDeserialize(AdjustmentRecord(version, adjs)));
 
     [Fact]
-    public void ConnectorAdjustments_ClampTAndLeaveForeignTextAloneOnReverse()
+    public void ConnectorAdjustments_ClampTAndSkipNonObjectEntries()
     {
         // t of 1.7 is clamped to 1, and the non-object entry 7 is skipped, leaving a single
         // adjustment.
-        var read = Assert.Single(ConnectorAdjustmentSerializer.TryDeserialize("{\"fcadj\":3,\"adjs\":[{\"pi\":1,\"axis\":\"y\",\"t\":1.7},7]}"));
+        var read = ReadSingleAdjustment(AdjustmentRecord(AdjustmentVersion, "[{\"pi\":1,\"axis\":\"y\",\"t\":1.7},7]"));
 
         Assert.Equal(1f, read.T);
         Assert.False(read.Vertical);
-        // Text that is not an adjustment record is returned unchanged by Reverse.
-        Assert.Equal("user alt text", ConnectorAdjustmentSerializer.Reverse("user alt text"));
+    }
+
+    [Fact]
+    public void ConnectorAdjustments_TolerateForeignText()
+    {
+        // Text that is not an adjustment record reads as null and is returned unchanged by Reverse.
+        Assert.Null(ConnectorAdjustmentSerializer.TryDeserialize(ForeignText));
+        Assert.Equal(ForeignText, ConnectorAdjustmentSerializer.Reverse(ForeignText));
     }
 }
